Sheet naming only avoids names it has issued itself. Excel refuses a sheet called "History" in any casing, yet asking for that name returns it unchanged, and a workbook that already contains sheets has no way to declare their names as taken. "History" should always receive a counter, and callers should be able to state taken names up front, so that workbooks open cleanly. Other names stay as today.

The class decides whether a name is free by a single test: the candidate must be non-empty and used.Add must accept it. The set behind that test is case-insensitive, which is right for a workbook, but it starts out empty. So the first request for any name succeeds, whatever Excel or the workbook itself has to say about it. Two kinds of name are therefore handed out wrongly: "History", which Excel keeps for itself, and the name of any sheet that is in the workbook before the first call.

The set and the counter already do everything needed on a collision, so the cause is only the starting content of the set. I prefer to fill it at construction: one constructor takes the reserved names, puts "History" in along with them, and the parameterless one passes an empty array to it. A separate comparison beside used.Add would duplicate the casing rule and add a second reason for refusal to keep in step. Asking callers to seed the set by calling Add with each existing name is also poor, because Add may return something other than what it was given, and then the name that gets recorded is not the one the workbook holds.

Take a fresh instance and Add("History"). At present nothing is in the set, so "History" comes straight back. With the set filled beforehand, used.Add refuses it, the loop moves on, and the result is "History (2)"; "history" gives "history (2)" for the same reason. Now suppose a workbook already holds "Data" and "data (2)". Today the first Add("Data") yields "Data", which clashes. With those two names passed in, the first two candidates are both refused and the answer is "Data (3)".

Reserved names go in exactly as given, without cleaning or shortening, since they stand for sheets that exist under that very spelling. Repeats, or "History" appearing in the list, do no harm in a set. A null sequence throws from UnionWith, which seems fair for an argument that has an overload without it. The results writer creates its instance with no arguments, so that constructor has to be declared explicitly now that another exists. Its fixed names, such as "Summary", "Phases" and "Correlations", are not "History", and its phase sheets carry suffixes like " - Bonds", so those keep the names they get now.

Two comments speak only of names handed out already, which would no longer be the whole rule, so both need to mention reserved ones. Tests should pin down "History" in two casings, a reserved name requested in different casing, a reserved counter form being skipped as in the "Data (3)" case, and an ordinary first name coming back without a counter from both constructors.

@@ -21,8 +21,32 @@
 	readonly HashSet<string> used = new(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
-	/// Returns the name, with " (2)", " (3)" and on once that name has been handed out
-	/// already, truncated so the counter always fits.
+	/// Excel keeps this name for itself and rejects a sheet that carries it, in any casing.
+	/// </summary>
+	const string ExcelReservedName = "History";
+
+	/// <summary>
+	/// Issues names for a new workbook, where only the name Excel keeps for itself is taken.
+	/// </summary>
+	public SheetNames() : this(Array.Empty<string>()) {
+	}
+
+	/// <summary>
+	/// Issues names for a workbook in which some names are taken from the start, such as those
+	/// of the sheets it already holds.
+	/// </summary>
+	/// <param name="reserved">
+	/// The taken names, exactly as the workbook spells them: they are neither cleaned nor
+	/// truncated. Asking for one of them gives the name with a counter.
+	/// </param>
+	public SheetNames(IEnumerable<string> reserved) {
+		used.Add(ExcelReservedName);
+		used.UnionWith(reserved);
+	}
+
+	/// <summary>
+	/// Returns the name, with " (2)", " (3)" and on once that name is reserved or has been
+	/// handed out already, truncated so the counter always fits.
 	/// </summary>
 	public string Add(string name) => Add(name, string.Empty);
 
@@ -51,7 +75,7 @@
 				candidate = candidate[..(MaxLength - index.Length)] + index; // the suffix and counter alone overflow the limit
 			}
 
-			// An empty candidate, or one already handed out, moves on to the next counter.
+			// An empty candidate, or one reserved or already handed out, moves on to the next counter.
 			if (candidate.Length > 0 && used.Add(candidate)) {
 				return candidate;
 			}
